The folder scan that finds plugins and the one that finds project file handlers are the same long procedure written out twice, with only the interface differing. A correction to how DLLs are loaded, how types are matched or how instances are made has to be repeated by hand in both, and nothing catches it if one is forgotten. The explanatory comments already sit mostly in one copy. The procedure should exist once and serve both lookups. LoadPlugins and LoadProjectFiles must keep their signatures, results, ordering and exceptions, so that callers notice nothing.

LoadProjectFiles spells out a whole procedure: check the folder, list its DLLs, load each one as an assembly, walk the types, keep the concrete ones that implement the wanted interface, and create one object of each. LoadPlugins does the same for IPlugin, and the header comment says so outright: the two public methods run the same three passes and differ only in the interface they look for. The class therefore describes itself as one algorithm with one parameter, yet carries it as two full bodies.

The cost falls on the next person who changes a rule. Whether a file that is no managed assembly is skipped, whether types from a partly loadable assembly still count, whether the match goes by name or by type identity: each is a decision about scanning in general, not about plugins or project files. With two bodies, each decision has to be made twice. The compiler is content if only one is updated, and the two lookups then quietly disagree about the same folder.

The comments show the drift starting. Beside the match in LoadPlugins there is an explanation that a type implementing a same-named interface from another assembly also passes. The other body only has a pointer back, "Matched by full name, as in LoadPlugins", and its catch blocks say nothing at all. Someone reading only LoadProjectFiles sees e.Types being used and has to work out alone why the loop then tests for a null type.

The interface enters in only a few spots: the element type of the empty list, the typeof, the element type of the result list, and the cast on what Activator.CreateInstance returns. Three of those are static types and one is a Type value, which is what a generic method with a single type parameter covers. T supplies the static types and typeof(T) supplies the value. So I write LoadInstances<T>, and the two public methods become one-line calls with IPlugin and IProjectFile.

I could stop there and move the whole body into one generic method. I prefer to split it along the passes that the header already names, because only the last pass needs T. LoadAssemblies depends on the path alone, FindTypes works on a collection of assemblies and a Type, and CreateInstances<T> turns types into typed objects. With that cut, the signatures show which steps know about the interface, and LoadInstances<T> reads as the summary the header comment gives in words.

Another route is to let LoadProjectFiles share helpers while LoadPlugins keeps its own body, or to pass a Type and return plain objects. The first leaves the duplication half in place. The second pushes the cast back into both public methods, each with its own loop to build a typed list, which is a smaller copy of the same problem. The generic form has neither drawback and adds nothing public.

I also consider making the passes lazy with yield, since they now hand collections to one another. I decide against it because it would change the order of events. Today every assembly is loaded before any type is examined, and every type is found before any constructor runs. A lazy chain would run the first plugin's constructor while later DLLs were still unloaded, and would postpone exceptions until the caller enumerates. Returning filled lists keeps each pass complete before the next begins.

The missing folder check belongs in LoadInstances<T>, ahead of all three passes. If path does not exist, LoadProjectFiles today returns new List<IProjectFile>() before it touches Directory.GetFiles. Under the new lines it calls LoadInstances<IProjectFile>, where the same Directory.Exists test returns new List<T>() with T being IProjectFile. The caller gets an empty list of the same type, and LoadAssemblies may assume that the folder exists, which its summary states.

A fuller example: a folder holds two DLLs, one native and one managed, and the managed one contains an abstract base and a concrete class that both implement IProjectFile. The present lines list two files and drop the native one through BadImageFormatException, leaving one assembly. The scan passes over the abstract type, collects the concrete one, and the result has one element. With the new lines the collection from LoadAssemblies has one assembly, FindTypes receives it with typeof(IProjectFile) and gives back one type, and CreateInstances<IProjectFile> returns a list of one.

The awkward case is a class that implements an interface with the same full name from a different assembly. It passes the test on FullName today, and then the cast to IPlugin or IProjectFile throws InvalidCastException, because nothing surrounds it with a try. The cast to T does the same for an interface type, and the test still uses interfaceType.FullName. That behaviour is debatable, but changing it is a separate decision, and it becomes an easier one once there is a single place to make it. I reword the comment at the cast so that it speaks of T.

The same holds for constructors. Activator.CreateInstance is called on each found type with no handler around it, so a type without a public parameterless constructor, or one whose constructor throws, ends the load with an exception. CreateInstances<T> leaves that call equally bare, so the exception reaches the caller as before. Catching it here would hide a broken plugin from callers who are told about it today.

Names need some care, because pluginType and plugins are wrong for a method that also serves project files. In the shared code the parameter becomes interfaceType, the collected list matchingTypes, and the results instances. The header comment has to change as well, since it says that the two public methods run the passes themselves; it now says that they only name the interface. The summary on LoadProjectFiles, which says that it runs the same passes as LoadPlugins, is still right and stays.

For callers the public surface does not move. The main form iterates over DllLoader.LoadPlugins(folder) in a foreach, and it still receives an ICollection<IPlugin> backed by a filled list, in the order the scan finds the types. All the helpers are private, so no other code can come to lean on them.

A test should pin both public methods against the same folder, so that they cannot drift apart again: a path that does not exist gives an empty, non-null collection from each; a file with a .dll extension that is no assembly is ignored; and an assembly with one IPlugin class and one IProjectFile class gives exactly one object from each method, each of the right kind. A class whose constructor throws should still make the call fail, which guards the exceptions as well as the results.

@@ -1,9 +1,9 @@
 /*
  * Scans a folder for DLL files, loads each as an assembly, collects every concrete class that
- * implements a given interface, and returns one new instance of each. The two public methods run
- * the same three passes (load assemblies, find types, instantiate) and differ only in the
- * interface they look for: IPlugin or IProjectFile. They share no state. A folder that does not
- * exist yields an empty list rather than an error.
+ * implements a given interface, and returns one new instance of each. The two public methods
+ * only name the interface they look for, IPlugin or IProjectFile; the three passes behind them
+ * (load assemblies, find types, instantiate) exist once, as one private method each. No state is
+ * kept between calls. A folder that does not exist yields an empty list rather than an error.
  */
 using System;
 using SolsaVel.Common.Interface.ProjectFile;
@@ -26,9 +26,28 @@
         /// </summary>
         public static ICollection<IPlugin> LoadPlugins(string path)
         {
+            return LoadInstances<IPlugin>(path);
+        }
+
+        /// <summary>
+        /// Runs the three passes for the interface T. Each pass finishes before the next one
+        /// starts, so no constructor runs until every assembly has been loaded and scanned.
+        /// </summary>
+        private static ICollection<T> LoadInstances<T>(string path)
+        {
             if (!Directory.Exists(path))
-                return new List<IPlugin>();
+                return new List<T>();
 
+            var assemblies = LoadAssemblies(path);
+            var matchingTypes = FindTypes(assemblies, typeof(T));
+            return CreateInstances<T>(matchingTypes);
+        }
+
+        /// <summary>
+        /// First pass: loads the managed assemblies among the DLL files of an existing folder.
+        /// </summary>
+        private static ICollection<Assembly> LoadAssemblies(string path)
+        {
             var files = Directory.GetFiles(path, "*.dll");
             // Capacity is only a hint, since files that are not managed assemblies are dropped
             // before they are added.
@@ -49,8 +68,15 @@
                 }
                 assemblies.Add(assembly);
             }
-            var pluginType = typeof(IPlugin);
-            ICollection<Type> pluginTypes = new List<Type>();
+            return assemblies;
+        }
+
+        /// <summary>
+        /// Second pass: collects the concrete types that implement the given interface.
+        /// </summary>
+        private static ICollection<Type> FindTypes(ICollection<Assembly> assemblies, Type interfaceType)
+        {
+            ICollection<Type> matchingTypes = new List<Type>();
             foreach (var assembly in assemblies)
             {
                 if (assembly == null) continue;
@@ -80,20 +106,28 @@
                         // The match is made by the interface's full name rather than by type
                         // identity, so a type implementing a same-named interface from another
                         // assembly also passes this test.
-                        if (type.GetInterface(pluginType.FullName) != null)
-                            pluginTypes.Add(type);
+                        if (type.GetInterface(interfaceType.FullName) != null)
+                            matchingTypes.Add(type);
                     }
                 }
             }
-            ICollection<IPlugin> plugins = new List<IPlugin>(pluginTypes.Count);
-            foreach (var type in pluginTypes)
+            return matchingTypes;
+        }
+
+        /// <summary>
+        /// Third pass: creates the objects. Exceptions are left to reach the caller.
+        /// </summary>
+        private static ICollection<T> CreateInstances<T>(ICollection<Type> matchingTypes)
+        {
+            ICollection<T> instances = new List<T>(matchingTypes.Count);
+            foreach (var type in matchingTypes)
             {
                 // Each matching type yields exactly one instance. The cast assumes the type
-                // implements the IPlugin loaded in this process.
-                IPlugin plugin = (IPlugin)Activator.CreateInstance(type);
-                plugins.Add(plugin);
+                // implements the T loaded in this process, not just an interface of that name.
+                T instance = (T)Activator.CreateInstance(type);
+                instances.Add(instance);
             }
-            return plugins;
+            return instances;
         }
 
         /// <summary>
@@ -102,59 +136,7 @@
         /// </summary>
         public static ICollection<IProjectFile> LoadProjectFiles(string path)
         {
-            if (!Directory.Exists(path))
-                return new List<IProjectFile>();
-
-            var files = Directory.GetFiles(path, "*.dll");
-            ICollection<Assembly> assemblies = new List<Assembly>(files.Length);
-            foreach (var file in files)
-            {
-                Assembly assembly;
-                try
-                {
-                    assembly = Assembly.Load(AssemblyName.GetAssemblyName(file));
-                }
-                catch (BadImageFormatException)
-                {
-                    continue;
-                }
-                assemblies.Add(assembly);
-            }
-            var pluginType = typeof(IProjectFile);
-            ICollection<Type> pluginTypes = new List<Type>();
-            foreach (var assembly in assemblies)
-            {
-                if (assembly == null) continue;
-
-                Type[] types;
-                try
-                {
-                    types = assembly.GetTypes();
-                }
-                catch (ReflectionTypeLoadException e)
-                {
-                    types = e.Types;
-                }
-
-                foreach (var type in types)
-                {
-                    if (type == null || type.IsInterface || type.IsAbstract)
-                        continue;
-                    else
-                    {
-                        // Matched by full name, as in LoadPlugins.
-                        if (type.GetInterface(pluginType.FullName) != null)
-                            pluginTypes.Add(type);
-                    }
-                }
-            }
-            ICollection<IProjectFile> plugins = new List<IProjectFile>(pluginTypes.Count);
-            foreach (var type in pluginTypes)
-            {
-                IProjectFile plugin = (IProjectFile)Activator.CreateInstance(type);
-                plugins.Add(plugin);
-            }
-            return plugins;
+            return LoadInstances<IProjectFile>(path);
         }
     }
 }
